Reading the category tree or the organizational unit tree is all or nothing today. Every call walks down to the last leaf and costs one read per node, with the lock held throughout, even when the caller only needs the first level or two. Callers should be able to say how many levels they want, counting the top level as the first, and nothing below that should be read. Entries on the last requested level come back with an empty child list. A level count below one should be rejected as an invalid argument. Calls that give no level count must keep returning the full tree.

GetCategoryTree and GetOrganizationalUnitTree both read the top level and then call getChilds for every entry, and getChilds calls itself for everything it finds. There is no way to stop early. Each call to getChilds issues one reader query, so a tree of N categories costs N queries on top of the root query, and the leaves are queried too, only to learn that they have no children. The lock spans the whole build, so a caller who wants just the top of a large hierarchy pays for all of it and keeps other locked work waiting meanwhile.

The need is therefore a limit on depth that takes effect before the query and not after it. Trimming the finished tree would give the caller the right shape but save nothing. I put the check at the start of getChilds: it receives the number of levels still wanted and, when none are left, returns an empty list without touching the reader. The tree methods pass their limit minus one, because they have already read the top level themselves, and each recursion passes one less again.

I use a nullable int with null meaning no limit. In C# both the comparison and the subtraction lift over null: null <= 0 is false and null - 1 is null, so an unlimited call goes through the same code and never stops early. That avoids a magic number such as -1 and a second copy of the recursion. On the public methods maxDepth is an optional last parameter, so a call such as GetCategoryTree(null) still compiles and still gets the whole tree. The signature does change in compiled form, so assemblies that use it have to be rebuilt along with this one.

Take a chain of three categories, A above B above C. The present lines run four queries: one for the top level, then one each for the children of A, B and C. With maxDepth 2 the top-level query returns A, getChilds for A runs with one level left and returns B, and getChilds for B runs with zero left and returns an empty list at once. That is two queries, and C is never read. With maxDepth 1 only the top-level query runs and A has an empty child list. With null all four queries run and the result is the same as now.

An entry at the cut looks like a leaf, because both have an empty child list. I considered null as a marker for "not read", but code that walks Children recursively would then need a special case. An empty list lets such code work on a limited tree as it does on a full one. The caller chose the depth and so knows which level was last, and the parameter documentation states this outcome.

Zero or a negative depth has no sensible meaning, since the top level is always read. Returning the top level anyway would hide a mistake in the caller, so both tree methods throw ArgumentOutOfRangeException. The check sits before DB.Lock, so a bad argument never takes the lock. Inside getChilds zero is a normal value, the point where the recursion ends.

A few comments stop being true and have to follow: the cost of N queries, the statement that the returned list carries the full tree, and the warnings that a loop in the parent links never ends, which now holds only without a limit. One point still has to be checked: whether the reader hands out shared instances. Children is already assigned onto the objects it returns, so if they are shared, a limited read would shorten the lists another caller is holding, until the next full build sets them again.

Tests should pin down, for both hierarchies, that depth 1 returns the top level with empty Children, that depth 2 on a three-level chain stops at the second level, and that a depth beyond the real height equals the unlimited result. Depth 0 should throw and leave the lock free. The existing call without a depth should keep its assertions as they are.

@@ -618,13 +618,17 @@
         }
 
         /// <summary>
-        /// Builds the subtree below c. It runs only inside GetCategoryTree's lock and takes none
-        /// itself.
-        /// </summary>
-        List<Category> getChilds(Category c, List<OrderByItem> orderBy)
-        {
-            // One reader query per node, so a tree of N categories costs N queries on top of the
-            // root query.
+        /// Builds the subtree below c, going down at most the given number of levels (null for no
+        /// limit). It runs only inside GetCategoryTree's lock and takes none itself.
+        /// </summary>
+        List<Category> getChilds(Category c, List<OrderByItem> orderBy, int? levels)
+        {
+            // No level left to read: c gets an empty list, like a leaf, and no query is issued.
+            if (levels <= 0)
+                return new List<Category>();
+
+            // One reader query per expanded node, so an unlimited tree of N categories costs N
+            // queries on top of the root query.
             List<Category> l = Reader.GetCategoryCaches(null, c.CategoryID, false, null);
 
             // Siblings are always ordered by Name using the current culture's string comparison. A
@@ -633,9 +637,9 @@
 
             foreach (var cc in l)
             {
-                // Recursion is depth first. Parent links must form no cycle, or this never
-                // returns.
-                cc.Children = getChilds(cc, orderBy);
+                // Recursion is depth first. Without a level limit, parent links must form no
+                // cycle, or this never returns. A null limit stays null when decremented.
+                cc.Children = getChilds(cc, orderBy, levels - 1);
             }
 
             return l;
@@ -645,9 +649,13 @@
         /// Gets a list of categories in a tree hirachy
         /// </summary>
         /// <param name="orderBy">Orderby <see cref="GetCategories"/> columns</param>
+        /// <param name="maxDepth">Number of levels to read including the top level, null for all. Children is empty on the last level read</param>
         /// <returns><see cref="Category"/> tree</returns>
-        public List<Category> GetCategoryTree(List<OrderByItem> orderBy)
-        {
+        public List<Category> GetCategoryTree(List<OrderByItem> orderBy, int? maxDepth = null)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             // The lock is held across the entire recursive build, so no other locked section in
             // this class runs between levels of the tree.
             DB.Lock();
@@ -665,8 +673,9 @@
                 foreach (var c in l)
                 {
                     // Children are assigned onto the objects the reader returned. The returned
-                    // list therefore carries the full tree.
-                    c.Children = getChilds(c, orderBy);
+                    // list therefore carries the tree down to maxDepth, or all of it without a
+                    // limit. The top level already counts as one.
+                    c.Children = getChilds(c, orderBy, maxDepth - 1);
                 }
             }
             finally
@@ -749,12 +758,16 @@
         }
 
         /// <summary>
-        /// Same recursion as the category overload: one query per unit, siblings sorted by Name,
-        /// and depth first. It has no lock of its own and relies on GetOrganizationalUnitTree
-        /// holding it.
-        /// </summary>
-        List<OrganizationalUnit> getChilds(OrganizationalUnit c, List<OrderByItem> orderBy)
-        {
+        /// Same recursion as the category overload: one query per expanded unit, siblings sorted
+        /// by Name, depth first, and limited by levels unless that is null. It has no lock of its
+        /// own and relies on GetOrganizationalUnitTree holding it.
+        /// </summary>
+        List<OrganizationalUnit> getChilds(OrganizationalUnit c, List<OrderByItem> orderBy, int? levels)
+        {
+            // No level left to read: c gets an empty list and no query is issued.
+            if (levels <= 0)
+                return new List<OrganizationalUnit>();
+
             List<OrganizationalUnit> l = Reader.GetOrganizationalUnitCaches(null, c.OrganizationalUnitID, false, null);
 
             // A null Name throws NullReferenceException during the sort.
@@ -762,8 +775,9 @@
 
             foreach (OrganizationalUnit cc in l)
             {
-                // A unit whose parent chain loops back to itself makes this recursion endless.
-                cc.Children = getChilds(cc, orderBy);
+                // Without a level limit, a unit whose parent chain loops back to itself makes this
+                // recursion endless.
+                cc.Children = getChilds(cc, orderBy, levels - 1);
             }
 
             return l;
@@ -774,9 +788,13 @@
         /// Gets a list of org units in a tree hirachy
         /// </summary>
         /// <param name="orderBy">Orderby <see cref="GetOrganizationalUnits"/> columns</param>
+        /// <param name="maxDepth">Number of levels to read including the top level, null for all. Children is empty on the last level read</param>
         /// <returns><see cref="OrganizationalUnit"/> tree</returns>
-        public List<OrganizationalUnit> GetOrganizationalUnitTree(List<OrderByItem> orderBy)
-        {
+        public List<OrganizationalUnit> GetOrganizationalUnitTree(List<OrderByItem> orderBy, int? maxDepth = null)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             // The lock spans the whole tree build, so every level is read within one locked
             // section.
             DB.Lock();
@@ -792,7 +810,8 @@
 
                 foreach (OrganizationalUnit c in l)
                 {
-                    c.Children = getChilds(c, orderBy);
+                    // The top level already counts as one.
+                    c.Children = getChilds(c, orderBy, maxDepth - 1);
                 }
             }
             finally
